Code that runs a command through `RunCmd` gets back only the standard output. A command that fails looks the same as one that succeeds and prints nothing, and whatever it wrote to standard error is lost. `KillProcess` has the same blind spot, because a `taskkill` that fails leaves no trace. Callers need a way to run a command and learn its exit code and its error text along with its output. `KillProcess` should write the exit code and error text to the log when `taskkill` fails. Existing `RunCmd` callers must see no difference.

`RunCmd` starts the process, calls `BeginErrorReadLine`, reads standard output to the end, disposes the `Process` and returns the output string. Standard error is redirected, but no handler is attached to `ErrorDataReceived`, so the lines are drained and dropped. The exit code is never read, and after `Dispose` there is no way to get it. The string is therefore all a caller ever learns about the command.

Two small commands show the gap. `RunCmd("exit 3")` returns an empty string, and so would a command that succeeds silently. `RunCmd("echo bad>&2")` also returns an empty string, although the command wrote `bad` to standard error. With the result I have in mind, the first gives an `ExitCode` of 3 with both texts empty. The second gives an `ExitCode` of 0, an empty `Output`, and an `Error` of `bad` followed by a newline.

The second example also tells me not to fold the two facts into one success flag. A command may write to standard error and still exit with 0, and some tools use non-zero codes for outcomes that are not failures. So I want to hand over the exit code, the output and the error text as they are, and let the caller decide what they mean. A small read-only class, `CmdResult`, carries the three values. I nest it in `WpfEnvironmentUtils` so that it adds no new name at namespace level.

`RunCmd` returns a `string`, so changing its return type would break any code that uses it. Appending the error text to the returned output would be worse, because callers that parse the output would silently get different text. `out` parameters would work, but three loose values are awkward to pass on or to log together. A separate method, `RunCmdWithResult`, leaves the present contract alone and says in its name what is different.

The tempting simplification is to make `RunCmd` call the new method and return only `Output`. I decide against it because of the waiting. To report a reliable exit code, the new method has to call `WaitForExit`, and `RunCmd` does not do that today: it returns as soon as standard output is closed. If a command leaves a background child that still holds standard error open, the parameterless `WaitForExit` can keep waiting after `ReadToEnd` has returned. Existing callers should not inherit that difference.

What the two methods can safely share is the preparation of the process. The block that creates the `Process` and fills in `StartInfo` moves into a private helper, `CreateCmdProcess`, which returns the process without starting it. `RunCmd` then calls the helper and carries on with the same start, read and dispose sequence as now. Both methods run commands with identical settings, and a later change to those settings has only one place to go.

The order of operations matters in the new method. The `ErrorDataReceived` handler is attached before `Start`, so no line can arrive before there is somewhere to put it. Standard error is still read asynchronously while `ReadToEnd` drains standard output. Reading the two streams one after the other could deadlock if the command filled the pipe that nobody was reading. The handler skips a null `Data`, because that is how the end of the stream is signalled.

After `ReadToEnd`, `WaitForExit` without a timeout does two jobs. It makes `ExitCode` valid to read, and it waits until the asynchronous error reading has reached the end of its stream. The overload with a timeout does not give that second guarantee, so the last error lines could be missing. Once the wait is over, no handler is still appending, and the `StringBuilder` can be read without a lock. A `using` block disposes the process even if something throws along the way.

`KillProcess` is the natural first user. It passes a `taskkill` command to `RunCmd` and ignores what comes back, and the `catch` that follows only helps when an exception is thrown. A `taskkill` that starts properly and then refuses to end a process throws nothing. For an executable called `Tool.exe`, the command is `taskkill /im "Tool.exe" /f` both before and after; the only thing that changes is that a non-zero exit code now produces a log entry holding the code and the trimmed error text.

I write that entry with `LogHelper.WriteLog` and an `InvalidOperationException` that is built but not thrown. Throwing it would send it into the `catch`, which probably also reports to the user, and a new dialog while the program is ending is more than this needs. The log call sits inside the existing `try`, so a failure in the logging itself is still handled as before. When `taskkill` succeeds, it normally ends this very process, so the check after it is mostly reached when something went wrong.

Some limits remain. `RunCmdWithResult` has no time limit, so a command that never finishes blocks the caller, just as `ReadToEnd` already does in `RunCmd`. The error text is rebuilt line by line with `AppendLine`, so it always ends in a newline when it is not empty, even if the command did not write one. That is fine for messages, and it is why `KillProcess` trims the text before logging it.

Tests should cover `exit 3`, expecting code 3 and two empty texts, and `echo bad>&2`, expecting code 0 with `bad` only in `Error`. A command that writes many lines to both streams should come back complete, which guards the concurrent reading. `RunCmd` should be checked with the same inputs to confirm that it still returns only standard output. `KillProcess` is hard to test directly because it is meant to end the process that runs it, so its log entry is better checked by hand in a small host program where `taskkill` is made to fail.

@@ -9,11 +9,38 @@
 using System.Diagnostics;
 using System.Windows;
 using System.IO;
+using System.Text;
 
 namespace Nova.SampleFrameWork.Utilities
 {
     public class WpfEnvironmentUtils
     {
+        /// <summary>
+        /// 命令执行结果
+        /// </summary>
+        public class CmdResult
+        {
+            internal CmdResult(int exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            /// <summary>
+            /// 退出码
+            /// </summary>
+            public int ExitCode { get; private set; }
+            /// <summary>
+            /// 标准输出
+            /// </summary>
+            public string Output { get; private set; }
+            /// <summary>
+            /// 标准错误输出
+            /// </summary>
+            public string Error { get; private set; }
+        }
+
         /// <summary>
         /// 获取程序当前路径
         /// </summary>
@@ -58,7 +85,14 @@
                 // C:\apps\Tool.exe becomes taskkill /im "Tool.exe" /f, which force-ends every
                 // process with that image name, not only this one.
                 string[] names = name.Split('\\');
-                RunCmd("taskkill /im \"" + names[names.Length - 1] + "\" /f ");
+                CmdResult result = RunCmdWithResult("taskkill /im \"" + names[names.Length - 1] + "\" /f ");
+                // taskkill reports a failure through its exit code, not through an exception here.
+                // It is only logged, so no extra dialog appears while the program is ending.
+                if (result.ExitCode != 0)
+                {
+                    string message = "taskkill exited with code " + result.ExitCode + ": " + result.Error.Trim();
+                    LogHelper.WriteLog("WpfEnvironmentUtils.KillProcess", new InvalidOperationException(message));
+                }
             }
             catch (Exception ex)
             {
@@ -94,11 +128,11 @@
             }
         }
         /// <summary>
-        /// 运行cmd
+        /// 创建运行命令的cmd进程，不启动
         /// </summary>
         /// <param name="command"></param>
         /// <returns></returns>
-        public static string RunCmd(string command)
+        private static Process CreateCmdProcess(string command)
         {
             //获取cmd窗口的输出信息
             Process p = new Process();
@@ -116,6 +150,16 @@
             p.StartInfo.RedirectStandardError = true;
             //不显示程序窗口
             p.StartInfo.CreateNoWindow = true;
+            return p;
+        }
+        /// <summary>
+        /// 运行cmd
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public static string RunCmd(string command)
+        {
+            Process p = CreateCmdProcess(command);
             //启动程序
             p.Start();
             p.BeginErrorReadLine();
@@ -126,5 +170,32 @@
             p.Dispose();
             return output;
         }
+        /// <summary>
+        /// 运行cmd，返回退出码、标准输出和标准错误输出
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        public static CmdResult RunCmdWithResult(string command)
+        {
+            using (Process p = CreateCmdProcess(command))
+            {
+                StringBuilder error = new StringBuilder();
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    // Data is null when the error stream has ended.
+                    if (e.Data != null)
+                    {
+                        error.AppendLine(e.Data);
+                    }
+                };
+                p.Start();
+                p.BeginErrorReadLine();
+                string output = p.StandardOutput.ReadToEnd();
+                // Without a timeout, WaitForExit also waits for the end of the error stream, so
+                // the exit code and the error text are both complete afterwards.
+                p.WaitForExit();
+                return new CmdResult(p.ExitCode, output, error.ToString());
+            }
+        }
     }
 }
